A ReferenceType that arrives through the serializer is a separate object, so comparing it with ReferenceType.Game is false even when it carries exactly the same values. Code that holds only a string value, a legacy number or a game type likewise has no way back to the matching named entry. Callers should be able to get from a received instance, or from any one of those three values, to the shared entry. Values that match nothing must be recognisable as unknown. Existing entries, construction, serialized data and reference comparison must stay as they are.

The class hands out its kinds as shared static instances and defines no equality members, which its own header comment points out. That works while everyone passes the static fields around, as the inventory code does with ReferenceType.Game. It stops working once a value has been through protobuf. The serializer assigns InternalValue, TitanGameType and LegacyValue on an object of its own, and that object is never the static one.

Take a received instance with InternalValue "Game", TitanGameType "pvp" and LegacyValue 0. Those are precisely the arguments Game is built with, yet comparing the two with == gives false today, because only references are compared. The caller has to fall back on comparing strings by hand, and nothing in the class helps to turn the received object into the known entry. The same gap exists for a bare legacy number such as 1: it belongs to Invite, but only someone reading the declarations can tell.

Adding equality members would be the obvious alternative, and I decide against it. It would alter what == or Equals means for every present caller, and the three properties have public setters, so a hash built on them could shift while an object sits in a dictionary. It also would not answer the question of which entry a bare number or string refers to. Leading callers back to the shared instance solves both needs and leaves comparison exactly as it is.

So I want three static lookups, one per stored value, and an instance method, ResolveKnown, for objects that come out of the serializer. The lookups return null when no entry matches, which makes an unknown value easy to detect. ResolveKnown returns the instance itself in that case, because a kind introduced later by the other side should keep its data on its way through the client and not collapse into null.

ResolveKnown needs a rule for which value decides. The string is the only one that every entry must supply, since the constructor makes the other two optional, so it comes first. The legacy value is consulted only when the string is null. With LegacyValue 1 and no string, the result is Invite. With a string that no entry has and LegacyValue 0, the result is the instance itself and not Game: an unfamiliar string is evidence of an unfamiliar kind, and letting the number override it would hide that.

The lookups need a collection of the entries. Registering each instance in the protected constructor is tempting because it needs no list, but derived types use that constructor and CreateReferenceType to build further instances. Those would then slip into the shared set, possibly at runtime and from several threads. Reflection over the public static fields would avoid a hand-kept list too, but it is fragile where unused members are stripped from a client build. A private array that names the entries is plain and never written after initialization.

That array has to sit below the last entry, Progression. Static field initializers run in textual order, so an array placed above the entries would capture nulls, and the first lookup would fail while reading a property of a null element. The cost of the explicit list is that a new entry has to be added in two spots. I put both points in the comment on the array, since neither is obvious to someone adding an entry later.

The game type lookup has one trap. Invite passes null for its game type, and entries like DmsSeason and Progression omit it altogether. A plain search for null would therefore stop at Invite, the first entry in the list without one, and return a confident wrong answer. A null argument has to give null before any search starts. The string lookup needs no such guard, as every entry is declared with a string, and the legacy lookup takes a plain int, so an entry with a null legacy value never equals it, not even for 0.

Matching is exact and case-sensitive, so "Game" finds the entry and "game" does not. Looser matching would accept spellings the declarations do not contain. A linear search is enough for a list this small, and it avoids keeping separate dictionaries for three keys. Since legacy values and game types now serve as keys, two entries must not share one, and the comment over the numbered entries should say so. The comment at DmsSeason should say that only its string leads back to it.

For the wire format nothing moves. The new members are methods and a private static field without ProtoMember, so the three numbered properties remain all that is serialized. The generated serializer also throws on unexpected subtypes, but the resolved result is always either a listed entry or the caller's own object, so it introduces no new type there.

Tests should build an instance through the parameterless constructor with Game's values and assert that ResolveKnown gives the same reference as ReferenceType.Game. They should cover the number-only case, the unknown string with a known number, and null for the game type. One more test is worth having: walk the public static fields by reflection and check that each one is found by its own string, which catches an entry missing from the array.

@@ -4,7 +4,8 @@
  * protobuf. Callers use the static fields. The public parameterless constructor is there for the
  * serializer, while the protected constructor and factory let derived types build further
  * instances. The class defines no equality members, so two instances with the same values still
- * compare by reference.
+ * compare by reference; ResolveKnown and the From... lookups lead from stored values back to the
+ * shared static instance, which can then be compared that way.
  */
 using ProtoBuf;
 
@@ -37,6 +38,25 @@
             LegacyValue = legacyValue;
         }
 
+        /// <summary>
+        /// Returns the static entry this instance stands for, so that an instance built by the
+        /// serializer can be compared by reference. The string value decides; the legacy value is
+        /// used only when the string is null. An instance that matches no entry returns itself.
+        /// </summary>
+        public ReferenceType ResolveKnown()
+        {
+            ReferenceType known = null;
+            if (InternalValue != null)
+            {
+                known = FromInternalValue(InternalValue);
+            }
+            else if (LegacyValue.HasValue)
+            {
+                known = FromLegacyValue(LegacyValue.Value);
+            }
+            return known ?? this;
+        }
+
 
 
         /// <summary>
@@ -49,8 +69,35 @@
         }
 
         /// <summary>
+        /// Finds the static entry with exactly this string value, or null when there is none.
+        /// </summary>
+        public static ReferenceType FromInternalValue(string internalValue)
+        {
+            return System.Array.Find(KnownEntries, entry => entry.InternalValue == internalValue);
+        }
+
+        /// <summary>
+        /// Finds the static entry with this legacy value, or null when there is none.
+        /// </summary>
+        public static ReferenceType FromLegacyValue(int legacyValue)
+        {
+            return System.Array.Find(KnownEntries, entry => entry.LegacyValue == legacyValue);
+        }
+
+        /// <summary>
+        /// Finds the static entry with exactly this game type, or null when there is none. Null
+        /// finds nothing, although many entries have no game type.
+        /// </summary>
+        public static ReferenceType FromTitanGameType(string titanGameType)
+        {
+            if (titanGameType == null) return null;
+            return System.Array.Find(KnownEntries, entry => entry.TitanGameType == titanGameType);
+        }
+
+        /// <summary>
         /// The entries from Game to TournamentSeason carry legacy values 0 to 20, one per entry
-        /// with no gaps; only some also have a Titan game type, such as Game with pvp.
+        /// with no gaps; only some also have a Titan game type, such as Game with pvp. Both values
+        /// are lookup keys, so no two entries may share one.
         /// </summary>
         public static readonly ReferenceType Game = new ReferenceType("Game", "pvp", 0);
         public static readonly ReferenceType Invite = new ReferenceType("Invite", null, 1);
@@ -76,7 +123,7 @@
 
         /// <summary>
         /// The entries from here on have no legacy value; DmsSeason passes only its string, so both
-        /// other fields are null.
+        /// other fields are null and only the string leads back to it in a lookup.
         /// </summary>
         public static readonly ReferenceType DmsSeason = new ReferenceType("DmsSeason");
         public static readonly ReferenceType RankedPlaySeasonV2 = new ReferenceType("RankedPlaySeasonV2");
@@ -96,5 +143,19 @@
         public static readonly ReferenceType Scratcher = new ReferenceType("Scratcher");
         public static readonly ReferenceType Hermes = new ReferenceType("Hermes");
         public static readonly ReferenceType Progression = new ReferenceType("Progression");
+
+        /// <summary>
+        /// Every entry above, for the lookups; a new entry must be added here too. This field has to
+        /// stay below the entries, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReferenceType[] KnownEntries =
+        {
+            Game, Invite, Offer, AchievementSet, OfferwallConversion, User, PromoLaunch, Tournament,
+            AchievementV4, SinglePlayerLevel, Gift, CommoditySetExchange, StatSeason, SitAndGo,
+            CommunityEvent, Tower, RankedPlaySeason, Team, TeamPrizeLeaderboard, GiftBox,
+            TournamentSeason, DmsSeason, RankedPlaySeasonV2, StoreListingName, PvPWageringTier,
+            PrizeBox, BossChallenge, TreeClimb, Maze, SubscriptionId, BuffId, ClubId, Scratcher,
+            Hermes, Progression
+        };
     }
 }
